The image preview dialog is awkward once a picture is larger than the window. Moving the zoom slider leaves the scroll position alone, so the detail being examined slides out of view, and the only way back is through the scroll bars. Zooming should keep the centre in place, and Ctrl+wheel should zoom around the pointer. Dragging should pan, double-click should switch between Fit and 100%, and Ctrl with plus, minus, 0 and 1 should work from the keyboard. Fit should also give the same zoom whether or not scroll bars are showing.

The dialog has one route for changing the zoom: something sets the slider's Value, and the ValueChanged handler copies it into both scale factors and rewrites the percentage label. Nothing in that handler touches the scroll position. The viewport therefore keeps its old offsets while the image grows or shrinks underneath them, which in effect pins the zoom to the top left corner of the image.

A concrete case shows how far that drifts. Take a 2000×1000 image at 96 dpi in an 800×400 area, shown at 0.4 with both offsets at zero. The centre of the viewport, (400, 200), lies over image point (1000, 500). Pressing 100% sets the scale to 1 and the offsets stay at zero, so the centre now shows image point (400, 200). The middle of the picture has gone off to the lower right, and the user has to hunt for it with two scroll bars.

Fit has a quieter problem. It divides ViewportWidth and ViewportHeight by the pixel size, and those two properties exclude whatever space the scroll bars occupy at that moment. Both bars are set to Auto. With bars 17 units thick, the same image at 100% leaves 783×383, so Fit picks 0.383. At that scale the bars are no longer needed, the viewport returns to 800×400, and a second press of Fit gives 0.4. One button giving two answers is wrong in itself, and it also makes it impossible to ask reliably whether the image is currently fitted, which a double-click toggle has to know.

The core of the solution is one small operation: put a given point of the image under a given point of the viewport. HoldAt brings the layout up to date, asks where the image point now sits, and scrolls by the difference. Zooming and dragging are both expressed through it. A zoom remembers which image point is under the anchor, changes the scale, then holds that point. A drag remembers the point under the pointer at the press and holds it under the pointer on every move.

I prefer this to working out offsets as offset times new scale over old scale. That formula is correct only while the image fills the viewport; when the image is smaller it probably sits centred with a margin, and the arithmetic needs a separate branch for each axis. TranslatePoint already accounts for margins, the layout scale and the image's own resolution, so the same lines serve every case and I have no ratio to keep in step.

Running the example again with the new lines, the centre gives image point (1000, 500) before the change. After the scale becomes 1 with zero offsets, that point sits at (1000, 500) in the viewport, a drift of (600, 300), and the scroll moves to exactly those offsets. A double-click at (200, 100) while fitted picks image point (500, 250), and the offsets become (300, 150), so the detail under the pointer stays under the pointer.

The anchoring belongs in ValueChanged and not in the individual controls. The slider thumb, the two buttons, the wheel and the keys all end in a change of Value, so they all benefit from it. Only the wheel and the double-click want a point other than the centre, and they pass it through SetZoom, which stores it in anchor for the duration of the assignment and clears it afterwards. Since the handler runs synchronously, a later slider movement cannot pick up a stale pointer position.

Timing needs some care, because WPF applies both scale changes and scroll requests at the next layout pass. Several wheel notches can arrive before one, and reading positions too early would use offsets that are about to change. The handler therefore updates the layout before it reads the image point, and HoldAt updates it again after the new scale is set. That costs a synchronous layout per change, which I accept for a dialog holding one bitmap and a few controls.

There is also the state before the dialog is shown. The image is not in the viewport's visual tree until the template is applied, so translating between the two means nothing then. The handler checks IsAncestorOf and, when that is false, only sets the scale and the label, exactly as it does now. This matters because the preview checks also create this dialog themselves, and I do not want to assume they show it before touching the slider.

For Fit I switch to ActualWidth and ActualHeight of the scroll viewer, which do not depend on whether the bars are up. Fit then gives 0.4 in the example from any starting zoom. This assumes the viewer's template puts no border or padding around the content; if the theme does, a bar could appear at the fitted size, so that is something to check by eye. I leave the division by pixel size and the limits of 0.05 to 4 as they are.

Wheel steps multiply by 1.1 per notch and do not add a fixed amount. The slider runs from 0.05 to 4, so a constant 0.05 would double the image at the low end and hardly register at the high end. Dividing the delta by Mouse.MouseWheelDeltaForOneLine keeps high-resolution wheels smooth. Only Ctrl on its own triggers this; without it the event goes through untouched, so the plain wheel still scrolls.

Dragging starts only on a single press and only when there is something to scroll. In every other case except a double-click the press continues to the scroll viewer as it does today. When a drag does begin I mark the press as handled, which keeps the viewer from seeing it, so I give the viewer focus explicitly to keep its arrow keys usable. The drag ends through LostMouseCapture, which covers both releasing the button and losing capture to another window. Because the drag holds an image point and not a starting offset, a Ctrl+wheel in the middle of it does not make the picture jump.

The shortcuts sit on the dialog's PreviewKeyDown so that they work whichever control has focus, and any key outside the switch is left alone. I accept both the main row and the numeric pad. Nothing on screen would otherwise reveal them, so Fit, 100% and the slider get tooltips, and the cursor changes to the move shape while the image can be dragged. I would rather not add a line of help text, since that would take height from the dialog.

A test should show the dialog with an image larger than the viewport and check that Fit gives the same value twice in a row after 100%. It should record the image point at the centre, move the slider, update the layout and confirm the same point is still there within a small tolerance, choosing a zoom at which neither edge limits the scroll. It should also move the slider on a dialog that has not been shown and expect only the scale and label to change. Near an edge the scroll is clamped and the point cannot be held exactly, so no test should demand that it is.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using Prism.Core;
 using WinForms = System.Windows.Forms;
@@ -346,6 +347,11 @@
         if (previewImage is null) return;
         CreateImagePreviewDialog().ShowDialog();
     }
+    /// <summary>
+    /// The image opens fitted. The slider, the buttons and Ctrl with plus, minus, 0 or 1 zoom around
+    /// the centre of the view; Ctrl+wheel zooms around the pointer. Dragging pans, and a double-click
+    /// switches between Fit and 100%.
+    /// </summary>
     private DialogWindow CreateImagePreviewDialog()
     {
         // The dialog width is capped at 960 and kept 48 less than the main window.
@@ -372,6 +378,38 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
         };
         viewport.Resources[SystemColors.ControlBrushKey] = FindResource("FieldBrush");
+        // Panning is possible only while part of the image is out of view; the cursor shows when.
+        bool CanPan() => viewport.ScrollableWidth > 0 || viewport.ScrollableHeight > 0;
+        viewport.ScrollChanged += (_, _) => image.Cursor = CanPan() ? Cursors.SizeAll : null;
+        // This scrolls until the given image point lies under the given viewport point, as far as
+        // the edges allow. Scale changes and scroll requests only take effect at the next layout
+        // pass, so the layout is brought up to date before positions are read.
+        void HoldAt(Point spot, Point at)
+        {
+            viewport.UpdateLayout();
+            Vector drift = image.TranslatePoint(spot, viewport) - at;
+            viewport.ScrollToHorizontalOffset(viewport.HorizontalOffset + drift.X);
+            viewport.ScrollToVerticalOffset(viewport.VerticalOffset + drift.Y);
+        }
+        // The image point grabbed by the current drag, or null when nothing is being dragged.
+        Point? grip = null;
+        image.MouseLeftButtonDown += (_, press) =>
+        {
+            if (press.ClickCount != 1 || !CanPan()) return;
+            grip = press.GetPosition(image);
+            if (!image.CaptureMouse()) grip = null;
+            // A handled press no longer reaches the scroll viewer, so it is focused here to keep
+            // its scrolling keys working.
+            viewport.Focus();
+            press.Handled = true;
+        };
+        image.MouseMove += (_, move) =>
+        {
+            if (grip is Point held) HoldAt(held, move.GetPosition(viewport));
+        };
+        image.MouseLeftButtonUp += (_, _) => image.ReleaseMouseCapture();
+        // Losing the capture for any reason ends the drag, not only releasing the button.
+        image.LostMouseCapture += (_, _) => grip = null;
         var controls = new DockPanel { Margin = new Thickness(0, 0, 0, 12), LastChildFill = true };
         var percent = new TextBlock
         {
@@ -379,8 +417,8 @@
             TextAlignment = TextAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var fit = new Button { Content = "Fit", Margin = new Thickness(0, 0, 8, 0) };
-        var actual = new Button { Content = "100%", Margin = new Thickness(0, 0, 8, 0) };
+        var fit = new Button { Content = "Fit", Margin = new Thickness(0, 0, 8, 0), ToolTip = "Fit to view (Ctrl+0)" };
+        var actual = new Button { Content = "100%", Margin = new Thickness(0, 0, 8, 0), ToolTip = "Zoom to 100% (Ctrl+1)" };
         // Right-docked children stack from the edge inward, so Fit sits rightmost, then 100%, then
         // the label; the slider, added last, fills the remaining space.
         foreach (var button in new FrameworkElement[] { fit, actual, percent })
@@ -390,6 +428,7 @@
         }
         var zoom = new Slider
         {
+            ToolTip = "Zoom (Ctrl+wheel over the image, Ctrl+plus, Ctrl+minus)",
             Minimum = .05,
             Maximum = 4,
             Value = 1,
@@ -398,26 +437,71 @@
             Style = (Style)FindResource("ZoomSlider"),
         };
         System.Windows.Automation.AutomationProperties.SetName(zoom, "Image zoom");
+        // The viewport point that a zoom keeps in place; null stands for the centre.
+        Point? anchor = null;
         zoom.ValueChanged += (_, _) =>
         {
+            // Until the dialog is laid out the image is not inside the viewport's visual tree, so
+            // there is no position to keep.
+            bool placed = viewport.IsAncestorOf(image);
+            if (placed) viewport.UpdateLayout();
+            Point at = anchor ?? new Point(viewport.ViewportWidth / 2, viewport.ViewportHeight / 2);
+            Point spot = placed ? viewport.TranslatePoint(at, image) : default;
             scale.ScaleX = scale.ScaleY = zoom.Value;
             percent.Text = $"{zoom.Value:0%}";
+            if (placed) HoldAt(spot, at);
         };
         // Setting the initial Value does not raise ValueChanged after the handler is attached, so
         // the label starts at 100% explicitly.
         percent.Text = "100%";
         fit.Click += (_, _) => SetZoom();
         actual.Click += (_, _) => SetZoom(1);
-        // NaN means fit, using the smaller of the width and height ratios. A 2000×1000 image in an
-        // 800×400 viewport gives 0.4, or 40%. Math.Max avoids division by zero, and the result is
-        // clamped to the slider's 0.05–4 range.
-        void SetZoom(double value = double.NaN)
-        {
-            if (double.IsNaN(value))
-                value = Math.Min(viewport.ViewportWidth / Math.Max(1, previewImage!.PixelWidth),
-                    viewport.ViewportHeight / Math.Max(1, previewImage.PixelHeight));
-            zoom.Value = Math.Clamp(value, zoom.Minimum, zoom.Maximum);
-        }
+        // NaN means fit, and any other value is clamped to the slider's 0.05–4 range. The anchor is
+        // set only while the value changes, so slider moves always zoom around the centre.
+        void SetZoom(double value = double.NaN, Point? at = null)
+        {
+            anchor = at;
+            zoom.Value = double.IsNaN(value) ? FitZoom() : Math.Clamp(value, zoom.Minimum, zoom.Maximum);
+            anchor = null;
+        }
+        // Fit uses the smaller of the width and height ratios: a 2000×1000 image in an 800×400 area
+        // gives 0.4, or 40%. The actual size includes the space taken by scroll bars, so the result
+        // does not depend on the current zoom. Math.Max avoids division by zero.
+        double FitZoom() => Math.Clamp(
+            Math.Min(viewport.ActualWidth / Math.Max(1, previewImage!.PixelWidth),
+                viewport.ActualHeight / Math.Max(1, previewImage.PixelHeight)),
+            zoom.Minimum, zoom.Maximum);
+        // Each step is a tenth of the current zoom, so it feels the same at 10% and at 300%.
+        void StepZoom(double steps, Point? at = null) => SetZoom(zoom.Value * Math.Pow(1.1, steps), at);
+        // Without Ctrl the wheel is left to the scroll viewer.
+        viewport.PreviewMouseWheel += (_, wheel) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            StepZoom((double)wheel.Delta / Mouse.MouseWheelDeltaForOneLine, wheel.GetPosition(viewport));
+            wheel.Handled = true;
+        };
+        // A double-click goes to 100% at the pointer when the image is fitted, and back to fit from
+        // any other zoom.
+        image.MouseLeftButtonDown += (_, press) =>
+        {
+            if (press.ClickCount != 2) return;
+            if (Math.Abs(zoom.Value - FitZoom()) < .001) SetZoom(1, press.GetPosition(viewport));
+            else SetZoom();
+            press.Handled = true;
+        };
+        dialog.PreviewKeyDown += (_, press) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (press.Key)
+            {
+                case Key.Add: case Key.OemPlus: StepZoom(1); break;
+                case Key.Subtract: case Key.OemMinus: StepZoom(-1); break;
+                case Key.D0: case Key.NumPad0: SetZoom(); break;
+                case Key.D1: case Key.NumPad1: SetZoom(1); break;
+                default: return;
+            }
+            press.Handled = true;
+        };
         controls.Children.Add(zoom);
         dialog.Fields.Children.Add(controls);
         dialog.Fields.Children.Add(viewport);
